A link between a location, provider, provider type and speciality can be given an end date that falls before its start date, and it is turned into an entity without complaint. Such a link covers no day at all, so the provider is never validly assigned and nothing says why. Refuse a reversed period with an argument error that states both dates when a DTO becomes an entity. Links with no end date, links that start and end on the same day, and links marked as deleted must still be accepted. Reading existing records must stay unchanged, including ones already stored with reversed dates.

The mapper copies every field by name in both directions, and its own comment says that it does not compare FromDate with ToDate. ToEntity goes straight to building the new LocationProviderSpecialityMapping, so a DTO whose period runs backwards becomes an entity just as easily as a sound one. The dates are the part of this record that says when the link holds, so a reversed pair gives a link that holds on no day. Whatever later looks for links covering a given date would probably just skip it, and that is hard to trace back to a mistyped date.

Take a DTO with FromDate 2024-06-10, ToDate 2024-06-01 and IsDelete false. Under the present lines ToEntity returns an entity carrying exactly those two dates. Under the new lines it throws an ArgumentException whose message gives ToDate as 2024-06-01 and FromDate as 2024-06-10. With the dates the right way round, the check is false and the entity is built as it is today.

I put the check in ToEntity only. That is the direction in which new or edited values head for storage, while ToDto serves records that already exist. If ToDto threw as well, one bad row could make a whole list unreadable, and nobody could open the record to correct it. So ToDto keeps passing the dates through, and its comment now gives that reason instead of claiming that the mapper never compares them.

I considered swapping the two dates quietly, or dropping the end date. Both guess at what the user meant. In the example the wrong part might be the month of the end date rather than the order, and a swap would then store a period nobody asked for. Refusing the value keeps the decision with whoever typed it. ArgumentException suits this because the fault lies in the DTO that was passed in, and the message carries both dates so the mistake is plain.

The comparison has to be by calendar day, not by instant. A one-day link may arrive with FromDate 2024-06-10 09:00 and ToDate 2024-06-10 00:00, because one value picked up a time and the other did not. A raw comparison would call that reversed, though it is a reasonable thing to send. Comparing the Date parts treats both as the same day and lets it through.

Open-ended links need care too. A null on either side means there is nothing to compare, so the helper returns false. I also treat a default ToDate as unset: if the property is a plain DateTime, an omitted end date arrives as 0001-01-01, which would otherwise look earlier than any real start. The helper takes nullable DateTime parameters, so it accepts both forms. I infer that the properties are one of those two; a different date type would need the helper's signature adjusted.

A deleted link is the remaining exception. If records with reversed dates are already stored, someone will want to remove them, and that probably goes through this same method with IsDelete set. Demanding that the dates be repaired first would get in the way of the clean-up, so the check is skipped for those. Merely deactivating such a link does not skip it, since the record stays in use and its period should make sense. How callers present the new exception to a user still has to be checked; this mapper only raises it.

Tests should pin down the reversed pair throwing, with both dates in the message, and the same pair passing once IsDelete is true. They should also cover a missing end date, a default end date where the type allows one, and the same-day case with a later start time, all of which must produce an entity with the dates untouched. One more should run ToDto on an entity with reversed dates and expect those dates back exactly as stored.

@@ -1,7 +1,9 @@
 /*
  * Converts records that link a location, provider, provider type and speciality, copying each
- * field by name in both directions with no conversion.
+ * field by name in both directions with no conversion. A link whose period ends before it starts
+ * is refused on the way to the entity, unless it is marked as deleted.
  */
+using System;
 using HIS.DBConnect.Entities.AppointmentModule;
 using HIS.Models.Dtos.AppointmentModule;
 using HIS.Models.Interface;
@@ -16,8 +18,9 @@
         /// </summary>
         public LocationProviderSpecialityMappingDTO? ToDto(LocationProviderSpecialityMapping entity)
         {
-            // FromDate and ToDate are passed through unchanged; the mapper does not compare them
-            // or test whether the link is current.
+            // FromDate and ToDate are passed through unchanged, even when they are reversed, so that
+            // a bad record already stored can still be read and corrected. Whether the link is
+            // current is not tested either.
             return new LocationProviderSpecialityMappingDTO
             {
                 Id = entity.Id,
@@ -43,8 +46,20 @@
         /// plain values, so the mapper does not confirm that the location, provider or speciality
         /// exist.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ToDate is on an earlier day than FromDate and the link is not marked as deleted.
+        /// </exception>
         public LocationProviderSpecialityMapping ToEntity(LocationProviderSpecialityMappingDTO dto)
         {
+            // A deleted link is let through so that a bad record can be removed without first
+            // repairing its dates.
+            if (dto.IsDelete != true && EndsBeforeStart(dto.FromDate, dto.ToDate))
+            {
+                throw new ArgumentException(
+                    $"ToDate ({dto.ToDate:yyyy-MM-dd}) is earlier than FromDate ({dto.FromDate:yyyy-MM-dd}).",
+                    nameof(dto));
+            }
+
             return new LocationProviderSpecialityMapping
             {
                 Id = dto.Id,
@@ -65,5 +80,19 @@
             };
         }
 
+        /// <summary>
+        /// True when both dates are set and the end falls on an earlier calendar day than the
+        /// start. Times are ignored, so a link may start and end on the same day; a missing or
+        /// default end date means the link is open-ended.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null || toDate == null || toDate.Value == default(DateTime))
+            {
+                return false;
+            }
+
+            return toDate.Value.Date < fromDate.Value.Date;
+        }
     }
 }
